The entry activity's one-time container configuration is guarded by a static flag that is set before configuration starts. If the activity is created again while configuration is still running on its background task, for example after a rotation during startup, the new instance skips configuration and launches against a half-configured container. If configuration throws, the flag stays set, so every later instance launches with an unconfigured container. Subclasses also get no chance to react to the failure. Every instance should wait for the same configuration, a failed configuration should be retried, and subclasses should be able to handle the failure.

Today, after injection, `OnCreateAndInjected` runs `CreateActivity`, then awaits `Task.Run (RegisterContainerServices)`, then calls `FinishedConfiguringAndLaunching`. `RegisterContainerServices` checks a static `configured` bool. If the bool is false, it sets it to true right away, then calls `Configure` and optionally `RegisterAssemblyViewTypes` on the subclass assembly. The bool is what keeps configuration to once per process, but it only says "somebody started". It never says "configuration finished" or "configuration succeeded".

Two failures follow from that. First, take two instances A and B, where B is created while A's background task is still inside `Configure`. B's own `Task.Run` finds `configured == true`, returns at once, and B's await resumes. B then calls `FinishedConfiguringAndLaunching` while `Container.Default` still lacks whatever `Configure` has not registered yet. Second, if `Configure` throws in A, A's await rethrows on the UI context and the process probably goes down. If the process survives, or the exception is caught somewhere upstream, the bool is already true, so no later instance ever configures again.

What I want is a record of the configuration work itself, not a yes/no flag. A static `Task` fits well. The first instance starts it with `Task.Run (RegisterContainerServices)`. Every later instance gets back the same task and awaits it, so B simply waits until A's configuration is done. Creating the task is guarded by a small static lock, so two instances created close together cannot both start a `Task.Run`. Inside the lock, a missing task, or one that is faulted or canceled, is replaced by a fresh one. That gives retry on the next creation for free. A task that is still running or has finished successfully is reused.

Because the task now carries the "run once" meaning, the static `configured` bool has no job left. `RegisterContainerServices` becomes just the body: set `autoRegisterViewTypesInThisAssembly` to true, call `Configure`, and register view types if the flag is still true. The bool was private, so nothing outside the class depends on it. The doc comment on the static field has to change with it. So does the header comment, which describes configuration as happening on "a background task" per instance and says nothing about failure.

I also considered caching the configuration in a `Lazy<Task>`. A `Lazy` holds on to a faulted value, which would make the retry path awkward. The lock-and-check approach keeps the replacement rule visible in one conditional. I also considered retrying inside the same instance, but running `Configure` twice in a row on the same failing input is unlikely to help. A later activity creation is the natural retry point.

For failure handling, I wrap only the await in a try/catch. `CreateActivity` stays outside, so its behaviour is unchanged. `FinishedConfiguringAndLaunching` also stays outside, so an exception from a subclass's launch code still propagates exactly as it does now. On a configuration exception, the instance calls a new public virtual `OnConfigurationFailed (Bundle bundle, Exception exception)` and returns without launching. Subclasses can override it by that name to handle the failure, which is what the task asks for. The default rethrows through `ExceptionDispatchInfo.Capture (exception).Throw ()`. That keeps the original exception type and stack trace, and it still throws inside the async void method on the captured context, which is what happens today when the await rethrows. That needs `System.Runtime.ExceptionServices` imported. Since the call happens after the await resumes, it probably runs on the UI thread, because `OnCreateAndInjected` is presumably invoked there. The doc comment says so because that is the intended contract.

To show the difference with values: A starts, and `Configure` takes a while. B is created mid-configuration. Under the present lines, B sees `configured == true`, its `Task.Run` completes immediately, and `FinishedConfiguringAndLaunching` runs in B before A's `Configure` returns. Under the new lines, B gets A's still-running `configurationTask`, awaits it, and launches only after `Configure` and the view type registration have completed. Second example: `Configure` throws an `InvalidOperationException` in A. Under the present lines, A crashes with that exception and `configured` stays true, so a later instance C launches unconfigured. Under the new lines, A calls `OnConfigurationFailed` with that same `InvalidOperationException`, which by default rethrows it. If C is created later, the stored task is faulted, so a new `Task.Run` starts and C configures properly.

Edge cases: if several instances await the same faulted task, each gets the exception and each calls `OnConfigurationFailed`. A retry could call `Configure` on a container that already holds some registrations from the failed attempt. `Register` probably overwrites, but that still has to be checked for the container in use. `RegisterContainerServices` still uses `this.GetType ().Assembly`, so the assembly of whichever instance starts the task is scanned. That matches today, where the first instance to flip the flag did the scan. The `UIScheduler` capture and the top-activity registration in `OnCreateBefore` are untouched.

Tests should pin down four things. Two instances created back to back cause exactly one `Configure` call, and neither reaches `FinishedConfiguringAndLaunching` before it returns. A throwing `Configure` routes to `OnConfigurationFailed` with the original exception and skips `FinishedConfiguringAndLaunching`. The next instance after a failure calls `Configure` again. A successful configuration is never repeated.

@@ -1,12 +1,15 @@
 /*
  * Entry activity for the application. Before creation it captures the UI task scheduler and
  * registers the top-activity tracker if none exists. After injection it runs CreateActivity,
- * configures the container on a background task, and then calls FinishedConfiguringAndLaunching
- * once the await resumes on the captured UI context.
+ * awaits the process-wide container configuration (started on a background task by the first
+ * instance and shared by every later one), and then calls FinishedConfiguringAndLaunching
+ * once the await resumes on the captured UI context. If configuration fails, OnConfigurationFailed
+ * is called instead and the next created instance starts configuration again.
  */
 using System;
 using System.Reflection;
 
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using CYTERIA.Rx;
 using Android.App;
@@ -44,28 +47,44 @@
 		protected sealed override async void OnCreateAndInjected (Bundle bundle)
 		{
 			CreateActivity (bundle);
-			await Task.Run (RegisterContainerServices);
+			try {
+				await EnsureContainerConfigured ();
+			} catch (Exception exception) {
+				OnConfigurationFailed (bundle, exception);
+				return;
+			}
 
 			FinishedConfiguringAndLaunching (bundle);
 		}
+
+		static readonly object configurationLock = new object ();
 		/// <summary>
-		/// The flag is static, so configuration runs once per process even if this activity is
-		/// created again.
+		/// The configuration task is static, so configuration runs once per process even if this
+		/// activity is created again. Instances created while it is still running await the same
+		/// task instead of launching against a half-configured container. A faulted or canceled
+		/// task is replaced, so a later instance retries configuration.
 		/// </summary>
-		static bool configured = false;
+		static Task configurationTask;
+
+		Task EnsureContainerConfigured ()
+		{
+			lock (configurationLock) {
+				if (configurationTask == null || configurationTask.IsFaulted || configurationTask.IsCanceled) {
+					configurationTask = Task.Run (RegisterContainerServices);
+				}
+				return configurationTask;
+			}
+		}
+
 		void RegisterContainerServices ()
 		{
-			if (!configured) {
-				configured = true;
+			var autoRegisterViewTypesInThisAssembly = true;
+			// Configure may set the flag to false to skip the reflective registration of view
+			// types below.
+			Configure (Container.Default, ref autoRegisterViewTypesInThisAssembly );
 
-				var autoRegisterViewTypesInThisAssembly = true;
-				// Configure may set the flag to false to skip the reflective registration of view
-				// types below.
-				Configure (Container.Default, ref autoRegisterViewTypesInThisAssembly );
-
-				if (autoRegisterViewTypesInThisAssembly) {
-					this.GetType ().Assembly.RegisterAssemblyViewTypes ();
-				}
+			if (autoRegisterViewTypesInThisAssembly) {
+				this.GetType ().Assembly.RegisterAssemblyViewTypes ();
 			}
 		}
 		#endregion
@@ -75,6 +94,14 @@
 		public abstract void Configure(Container container, ref bool autoRegisterViewTypesInThisAssembly);
 
 		public virtual void CreateActivity (Bundle bundle) {
+		}
+
+		/// <summary>
+		/// Called on the UI thread instead of FinishedConfiguringAndLaunching when container
+		/// configuration throws. The default rethrows the original exception with its stack trace.
+		/// </summary>
+		public virtual void OnConfigurationFailed (Bundle bundle, Exception exception) {
+			ExceptionDispatchInfo.Capture (exception).Throw ();
 		}
 		#endregion
 
